When saving a crew incompatible company record fails, the error does not help anyone find the record. Validation errors list bare messages without the field or the record. A validation rule that itself crashes surfaces a raw exception that names neither. If key generation hands back nothing, the save carries on with a blank key. Every one of these failures should say which record it concerns, with its key where there is one, and validation failures should name the field. A crashed rule should keep its original cause, and a missing generated key should stop the save. Keep the existing opening sentence of the validation message.

The save hook can fail in three ways, and none of them tells the reader what to look at. When the entity is invalid, the code loops over `DataErrorInfoErrorsPerField` and appends only `kv.Value`, so the field name held in the key is dropped. The surrounding sentence is fixed text that never mentions the entity. The exception does receive `this` as its second argument, but that only helps someone holding the object in a debugger, not someone reading the message.

This matters because these records rarely stand alone. `CompanyEntity` adds them to a `CrewIncompatibleCompanies` collection, so one company can carry several, and they are probably often saved together. If one of them is invalid, the present text does not say which one.

Take a new entity with two field errors, both reading "Value is required.". Today the message is the opening sentence, a line break, another line break, then "Value is required." twice on separate lines. The reader knows two things are missing and nothing more. With the new lines the blank line gives way to "Record: new CrewIncompatibleCompanyEntity, CipId not set", assuming the key field is called `CipId`, as the constructor argument `cipId` suggests. Each error then starts with its own field name, a colon and a space. For an entity that is not new and has key "A1", the record line reads "Record: existing CrewIncompatibleCompanyEntity, CipId = 'A1'".

I keep the opening sentence exactly as it stands, including the trailing dash. Something elsewhere may display or match that text, and it still has to be checked whether anything parses what follows it. Putting the record on its own line after the sentence gives the new information without disturbing the part most likely to be relied on. The exception type and its entity argument also stay the same.

The second failure is a rule that throws. `vali.Value.Invoke()` is called bare, so whatever goes wrong inside the delegate escapes as it is. If a rule hits a null reference, the caller gets a null reference message with no hint that a validation rule was running or for which field. I catch the exception there and rethrow an `InvalidOperationException` that gives the rule's field, the record and the original message, with the original as the inner exception. I do not record the crash as a field error, because a broken rule is not the same as bad data, and presenting it as such would send the user off to correct a value that may be fine. For the same reason I do not reuse `ORMEntityValidationException` here.

That does change the exception type a caller sees when a rule crashes. Anything that catches a specific type from inside a rule would now have to look at `InnerException`. I think that is acceptable, since the cause and its stack are preserved, but it is the one place where a handler further up might need attention. A rule that returns normally behaves as before: null or empty passes, and any other string goes to `SetEntityFieldError`.

The third failure is silent. Once the generator has accepted the entity, whatever `GeneratePrimaryKey` returns goes straight into the key field. With null, the key stays null and the database probably rejects the row later with a message about a column. With an empty string, a row with a blank key might even be stored. I test the result before assigning it and throw an `InvalidOperationException` saying that no primary key was generated for this record. The check goes through `Convert.ToString`, so it holds whether the generator's return type is a string or a plain object. An entity the generator does not accept never gets that far and is left alone.

All three messages need the same description, so I put it in one small private method, `DescribeRecord`, which says whether the record is new or existing, gives the type name, and goes through `PrimaryKeyFields`. Looping rather than reading the first element means it works for any number of key fields. A null key is spelled out as "not set" instead of leaving empty quotes. That case is normal, not exceptional: generation runs only after validation, so an invalid new record usually has no key yet.

Some comments need to follow. The header says the save throws with every field error, and it should now also say that field and record are named and that a missing generated key stops the save. The summary on the save hook is a good place to list the two exception types, since a caller now has a reason to tell them apart.

Tests should pin the message for an invalid new entity, with two fields sharing the same error text, and for an existing one with a known key, checking the opening sentence too. A rule that throws should produce an `InvalidOperationException` containing the field name and carrying the same original instance as its inner exception. A generator returning null, and one returning an empty string, should each stop the save with the key field still null, while a normal value should still be assigned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the entity's pre-save steps. OnBeforeEntitySave stamps audit fields from the current user
  * and clock unless ByPassAutoAuditing is set. It then runs ValidateThis and throws with every
- * field error if the entity is invalid. Only after that does a new entity with a null single
- * string key get a generated one.
+ * field error, together with its field name and the record concerned, if the entity is invalid.
+ * Only after that does a new entity with a null single string key get a generated one. The save
+ * is stopped if the generator hands back nothing.
  */
 using System;
 using System.Text;
@@ -49,7 +50,17 @@
 			{
 				// A rule passes by returning null or empty; any other string is recorded as the
 				// error of the field named by the rule's key.
-				var valmes = vali.Value.Invoke();
+				string valmes;
+				try
+				{
+					valmes = vali.Value.Invoke();
+				}
+				catch (Exception ex)
+				{
+					// A rule that crashes says nothing about the data, so it is not recorded as a
+					// field error. The original exception is kept as the cause.
+					throw new InvalidOperationException("The validation rule for field " + vali.Key + " could not be run. Record: " + DescribeRecord() + ". Cause: " + ex.Message, ex);
+				}
 				if (!string.IsNullOrEmpty(valmes))
 				{
 					this.SetEntityFieldError(vali.Key, valmes, false);
@@ -64,6 +75,31 @@
 		}
 
 
+		// Identifies this record in error messages: new or existing, entity type and key values.
+		private string DescribeRecord()
+		{
+			var description = new StringBuilder();
+			description.Append(this.IsNew ? "new " : "existing ");
+			description.Append(GetType().Name);
+			foreach (var keyField in PrimaryKeyFields)
+			{
+				description.Append(", ");
+				description.Append(keyField.Name);
+				if (keyField.CurrentValue == null)
+				{
+					// Usual for a new record, whose key is generated only after validation.
+					description.Append(" not set");
+				}
+				else
+				{
+					description.Append(" = '");
+					description.Append(keyField.CurrentValue);
+					description.Append("'");
+				}
+			}
+			return description.ToString();
+		}
+
 		private void SetAuditFields()
 		{
 			var cur_user = ServiceLocator.Current.GetInstance<IContextUserService>();
@@ -103,6 +139,8 @@
 
 		public bool ByPassAutoAuditing { get; set; }
 		/// <summary> Method which is called before the entity is saved: sets audit fields, validates and generates the primary key if needed. </summary>
+		/// <exception cref="ORMEntityValidationException"> The entity has field errors. </exception>
+		/// <exception cref="InvalidOperationException"> A validation rule crashed, or no primary key was generated. </exception>
 		protected override void OnBeforeEntitySave()
 		{
 			base.OnBeforeEntitySave();
@@ -121,10 +159,12 @@
 					foreach (var kv in DataErrorInfoErrorsPerField)
 					{
 						errorBlurb.Append(Environment.NewLine);
+						errorBlurb.Append(kv.Key);
+						errorBlurb.Append(": ");
 						errorBlurb.Append(kv.Value);
 					}
 				}
-				var exception = new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + errorBlurb.ToString(), this);
+				var exception = new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + "Record: " + DescribeRecord() + errorBlurb.ToString(), this);
 				throw exception;
 			}
 
@@ -143,6 +183,11 @@
 							if (pkgen.IsEvraToStandardIdentifier(this))
 							{
 								var generatedValue = pkgen.GeneratePrimaryKey(this);
+								// Stop here rather than let the record go to the database with a blank key.
+								if (string.IsNullOrEmpty(Convert.ToString(generatedValue)))
+								{
+									throw new InvalidOperationException("The record cannot be saved because no primary key was generated for it. Record: " + DescribeRecord());
+								}
 								PrimaryKeyFields[0].CurrentValue = generatedValue;
 							}
 						}
